When the menu hold cannot read the rider's board or measure the far mitten, it silently falls back to a stock plank outline or default palm depth, so a badly set up model just looks slightly wrong. It should warn which reading failed, why, and what is used instead, without changing the pose.

Both readings have a fallback, and neither says when it is used. When the board's point list comes out empty, the hold fills it with a plank outline 1.55 long and 0.295 wide at the middle. When the mitten gives no usable depth, the final condition is simply false and palmDepth keeps 0.02. The rider still stands there holding something, so a renamed material or mesh shows up only as a hand slightly off the board. The menu stage makes this harder to notice: it logs BoardLength just once, when that is above zero, and the plank reports a believable 1.55.

I want to keep both fallbacks, because a menu with an approximate hold is better than one that throws, and the plank comment shows the outline is deliberate. A warning at the point where each substitute is taken fits that. The reason is already at hand in both places: root is either null or a transform with a name, and depth is either still float.MaxValue or a value the condition refused. I would not retry the measurement, since measured is set first precisely so that a failure is not repeated. That also limits the palm warning to one per hold object, and the comment there should say so. The board is probably read once per hold as well, but that still has to be checked so the warning does not repeat every frame.

Take a board root named Deck whose materials do not start with Board_. Today the list is empty and the plank's points go in without a word. With the change the same points go in, and the console says that 'Deck' has no skinned mesh points with a Board_ material and that a 1.55 m plank outline stands in. For the palm, a depth of -0.015 still sets palmDepth to 0.015 and stays quiet. A depth left at float.MaxValue keeps 0.02 and now warns that no mitten point lies by the far palm.

A depth of exactly zero is the odd case: points were found, so claiming there were none would mislead, and it needs its own wording. The board message speaks of mesh points rather than meshes, because a matching mesh with no vertices also ends up here. A test should pin down the warning for a missing root, for a root without board points and for a missing mitten, silence when both readings succeed, and an unchanged outline and palm depth in every fallback.

@@ -310,6 +310,12 @@
             }
             if (list.Count == 0)
             {
+                // Say why the real board was not read, since the outline may not match the one drawn.
+                string missing = root == null
+                    ? "the rig has no BoardRoot"
+                    : "'" + root.name + "' has no skinned mesh points with a Board_ material";
+                Debug.LogWarning("[Menu] hold: " + missing
+                    + ", so a plain 1.55 m plank outline stands in for the board");
                 // A board with no skinned geometry still gets a plain plank outline to place: 1.55 long,
                 // 0.295 wide at the middle and narrower at the ends.
                 foreach (float z in new float[] { -0.775f, 0f, 0.775f })
@@ -322,7 +328,8 @@
         /// Measure the palm's depth below the far hand's frame from the mitten skin at bind pose.
         void MeasureHand(RigSkeleton skel, Quaternion facing)
         {
-            // Set before anything is found, so a failed measurement is not tried again.
+            // Set before anything is found, so a failed measurement is not tried again and its warning is
+            // given only once.
             measured = true;
             // The far hand — hand, frame and palm offset, measured in that hand's own frame.
             var h = skel.bones[RigSkeleton.SideBone(3, false)];
@@ -353,6 +360,14 @@
             // With no point in the window the depth stays at MaxValue and palmDepth keeps 0.02. A
             // depth of exactly zero is not taken either.
             if (depth < 0f && depth > -0.08f) palmDepth = -depth;
+            else
+            {
+                string why = depth == float.MaxValue
+                    ? "no Rider_Mittens point under '" + skel.characterRoot.name + "' lies by the far palm"
+                    : "the far palm was measured at an unusable depth of " + depth.ToString("0.000");
+                Debug.LogWarning("[Menu] hold: " + why
+                    + ", so the palm depth stays at " + palmDepth.ToString("0.000"));
+            }
         }
 
         /// Two-bone solve for one arm, then turn each bone from where its child is to where the solve put it.
